The cancel, activate and delete actions on the sales limitation list each carry their own copy of the same permission rule. That rule is two long conditions, each asking the permission lookup about sections 5, 1, 2, 3 and 4 under 512. Changing the section list or the module number therefore means editing six near-identical expressions, and the copies can easily drift apart. The rule should live in one place that all three actions use. Every action must keep the same refusals, the same messages and the same developer bypass it has today.

Today each of the three row actions (cancel in radMenuItem4_Click, activate in radMenuItem3_Click and delete in radMenuItem5_Click) opens with a block guarded by `!Pub1.objConnect.DeveloperFlag`. Inside that block, the first condition chains five calls of `MainPage.GetPermision(int.Parse(Pub1.MyUserCode), n, 512)` for n = 5, 1, 2, 3, 4, joined with `&&` over the negated flag. The flag is IsDel for cancel and delete and IsMod for activate. When all five are false it shows a refusal message and returns. Next, if the row's UserCode differs from `Pub1.MyUserCode`, a second chain of the same five calls asks for IsWriteAll, and a different message is shown when none grants it.

The three copies carry the same logic but are written out in full each time. That makes six expressions of about 300 characters each, all hard-coding the same section numbers and the same 512. Nothing ties them together. If another permission section is introduced, or the module number changes, every copy has to be found and edited identically. A missed copy would leave one action quietly using a different rule from its siblings. The copies are not even formatted consistently: the cancel version has irregular indentation, which makes it harder to compare with the other two by eye.

I want the rule expressed once. The natural split has two parts. The first is a question: does the current user hold a given right in at least one of the listed sections? The second is the policy built from it: the action's own right is required, and IsWriteAll is required as well when the row belongs to someone else. Developers skip both. The three handlers then differ only in which right they ask for and which two messages they show.

For the first part I am adding a private enum LimitRight with Delete, Modify and WriteAll, plus a static array holding the sections 5, 1, 2, 3, 4 in the current lookup order. HasLimitRight walks that array, calls GetPermision with the parsed user code, the section and 512, and returns true on the first section whose matching flag is set. I use `var` for the lookup result so the helper does not depend on how the permission type is named elsewhere. The file already uses lambdas, so implicit typing is within the language level it compiles under. I considered passing the flag name as a string, but an enum keeps a typo from silently failing every check.

The order of lookups matters slightly, because each GetPermision call is probably a query or at least non-trivial work. The present `&&` chain of negations stops at the first section that grants the flag. A loop returning on the first true visits the sections in the same order and stops at the same point, so the sequence of calls is unchanged. I keep the array order exactly as the conditions list it: 5 first, then 1 through 4.

For the second part, CanRunLimitAction takes the required right and the two refusal texts. It returns true immediately when DeveloperFlag is set, which matches the outer `if (!Pub1.objConnect.DeveloperFlag)` in all three handlers. Otherwise it checks the right and shows the first message on refusal. It then compares `gridProd.GetValue("UserCode").ToString()` with `Pub1.MyUserCode` and checks WriteAll only when they differ, showing the second message on refusal. Each handler replaces its block with a single `if (!CanRunLimitAction(...)) return;`.

The present blocks also test `gridProd.GetValue("UserCode").ToString() != null` before the real comparison. `ToString()` does not return null, so that test is always true and guards nothing. If GetValue itself returned null, the call would already throw before the comparison. I am leaving it out of the shared helper, and the helper still calls ToString on the same value. Behaviour is identical, including the exception in that corner.

The messages have to stay exactly as they are, because they are what the user sees. Cancel passes "شما دسترسی به ابطال ندارید" and "شما دسترسی به ابطال اطلاعات دیگران ندارید". Activate passes "شما دسترسی به اصلاح و فعال سازی ندارید" and "شما دسترسی به اصلاح و فعال سازی اطلاعات دیگران ندارید". Delete passes "شما دسترسی به حذف ندارید" and "شما دسترسی به حذف اطلاعات دیگران ندارید". Each pair is copied from the block it replaces. The confirmation dialog still comes first in every handler, so a user who answers No never reaches the permission lookups, just as now.

Here is one example. Take a non-developer whose MyUserCode is "12", cancelling a row whose UserCode is "7". Suppose section 5 grants nothing, section 1 grants IsDel, and section 3 grants IsWriteAll. Under the present lines, the IsDel chain evaluates section 5 (false) and section 1 (true) and stops, so the first condition is false. The UserCode "7" differs from "12", so the IsWriteAll chain evaluates 5, 1 and 2 (all false) and then 3 (true), and cancellation proceeds. Under the new lines, HasLimitRight(Delete) visits 5, then 1, and returns true. CanRunLimitAction then sees "7" != "12", and HasLimitRight(WriteAll) visits 5, 1, 2 and 3 and returns true. The same six lookups run in the same order, and the stored procedure is reached.

Here is a second example. The same user activates a row whose UserCode is "12", and no section grants IsMod. Today all five IsMod lookups come back false, and "شما دسترسی به اصلاح و فعال سازی ندارید" is shown before returning. With the helper, HasLimitRight(Modify) visits all five sections, returns false, and CanRunLimitAction shows that same message and returns false. The handler then returns before building any SqlParameter. The ownership check is never reached in either version.

The comments have to follow the code. The inline comment in the cancel handler currently spells out the sections and the chain. I am replacing it with a shorter note that cancelling needs IsDel, plus IsWriteAll for another user's row. The summaries of activate and delete describe the rule in terms of cancel and "the five lookups". I am rewording them to refer to the shared rule and its sections, so they stay true if the section list ever changes. The new helpers get their own summaries describing the lookup order and the first-grant-wins behaviour.

I considered going further and folding the whole cancel and activate bodies into one method. Those bodies are also near-identical: the same four SqlParameters and the same @OK handling, differing only in the procedure name. That is a separate concern from who may perform an action, though. Delete does not go through a procedure at all, so it would not share that path. Keeping this change about the permission rule means all three actions benefit equally, and the parameter layout, which has to match the procedures' signatures, stays untouched.

Nothing outside the form needs to change. The handlers keep their names and signatures, and the designer file probably wires them by those names. The new members are private. LoadData, the side grids and the goods filter are not involved. MainPage.GetPermision is called with the same three arguments as before, so whatever it does internally is unaffected.

A test should pin down a few things. A developer reaches each action with no lookups at all. A non-developer lacking the action's right sees that action's first message and causes no database call. A non-developer with the right but acting on another user's row, with no WriteAll, sees the second message. A user with the right on their own row proceeds without any WriteAll lookup. Counting GetPermision calls in the first example above should give six under both the old and the new rule.

@@ -95,6 +95,75 @@
         }
 
         /// <summary>
+        /// The rights a row action can ask for. Each one stands for the permission flag of the same
+        /// meaning returned by MainPage.GetPermision: IsDel, IsMod and IsWriteAll.
+        /// </summary>
+        private enum LimitRight
+        {
+            Delete,
+            Modify,
+            WriteAll
+        }
+
+        /// <summary>
+        /// Permission sections consulted by every row action, in lookup order. Each one is read with
+        /// 512, and a right counts as granted as soon as one section grants it.
+        /// </summary>
+        private static readonly int[] LimitPermissionSections = { 5, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// True when at least one of LimitPermissionSections grants the right to the current user.
+        /// The sections are visited in order and the lookup stops at the first one that grants it.
+        /// </summary>
+        private bool HasLimitRight(LimitRight right)
+        {
+            int userCode = int.Parse(Pub1.MyUserCode);
+            foreach (int section in LimitPermissionSections)
+            {
+                var permission = MainPage.GetPermision(userCode, section, 512);
+                switch (right)
+                {
+                    case LimitRight.Delete:
+                        if (permission.IsDel) return true;
+                        break;
+                    case LimitRight.Modify:
+                        if (permission.IsMod) return true;
+                        break;
+                    case LimitRight.WriteAll:
+                        if (permission.IsWriteAll) return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Permission rule shared by cancel, activate and delete. Developers always pass. Others need
+        /// the given right, and also WriteAll when the current gridProd row was entered under another
+        /// UserCode. On refusal the matching message is shown and false is returned.
+        /// </summary>
+        private bool CanRunLimitAction(LimitRight right, string deniedMessage, string deniedOthersMessage)
+        {
+            if (Pub1.objConnect.DeveloperFlag)
+                return true;
+
+            if (!HasLimitRight(right))
+            {
+                MessageBox.Show(deniedMessage);
+                return false;
+            }
+            if (gridProd.GetValue("UserCode").ToString() != Pub1.MyUserCode)
+            {
+                if (!HasLimitRight(LimitRight.WriteAll))
+                {
+                    MessageBox.Show(deniedOthersMessage);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the selected limitation after a Yes/No confirmation; answering No does nothing.
         /// The action uses the LimitID and UserCode of the current gridProd row.
         /// </summary>
@@ -108,28 +177,10 @@
 
             else
             {
-                // For non-developers, the permission lookup runs for second arguments 5, 1, 2, 3
-                // and 4, each with 512. Cancelling is refused only when none of the five results
-                // grants IsDel. When the row was entered under another UserCode, at least one of
-                // them must also grant IsWriteAll.
-                if (!Pub1.objConnect.DeveloperFlag)
-                {
-                if (!MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 5, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 1, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 2, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 3, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 4, 512).IsDel)
-                        {
-                            MessageBox.Show("شما دسترسی به ابطال ندارید");
-                            return;
-                        }
-                if (gridProd.GetValue("UserCode").ToString()!=null )
-                            if (gridProd.GetValue("UserCode").ToString() != Pub1.MyUserCode)
-                            {
-                        if (!MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 5, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 1, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 2, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 3, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 4, 512).IsWriteAll)
-                        {
-                            MessageBox.Show("شما دسترسی به ابطال اطلاعات دیگران ندارید");
-                            return;
-                        }
-
-                            }
-                }
+                // Cancelling needs IsDel, and IsWriteAll as well for a row entered under another
+                // UserCode; CanRunLimitAction applies the shared rule and shows the refusal message.
+                if (!CanRunLimitAction(LimitRight.Delete, "شما دسترسی به ابطال ندارید", "شما دسترسی به ابطال اطلاعات دیگران ندارید"))
+                    return;
 
 
                 // All four parameters are created first and then filled in by index, so their
@@ -221,8 +272,8 @@
         }
         /// <summary>
         /// Activates the selected limitation, following the same steps as cancel with a different
-        /// procedure. The permission check uses IsMod instead of IsDel, and IsWriteAll is still
-        /// required for rows entered by another user.
+        /// procedure. The shared permission rule is asked for IsMod instead of IsDel, and IsWriteAll
+        /// is still required for rows entered by another user.
         /// </summary>
         private void radMenuItem3_Click(object sender, EventArgs e)
         {
@@ -234,24 +285,8 @@
 
             else
             {
-                if (!Pub1.objConnect.DeveloperFlag)
-                {
-                    if (!MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 5, 512).IsMod && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 1, 512).IsMod && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 2, 512).IsMod && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 3, 512).IsMod && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 4, 512).IsMod)
-                    {
-                        MessageBox.Show("شما دسترسی به اصلاح و فعال سازی ندارید");
-                        return;
-                    }
-                    if (gridProd.GetValue("UserCode").ToString() != null)
-                        if (gridProd.GetValue("UserCode").ToString() != Pub1.MyUserCode)
-                        {
-                            if (!MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 5, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 1, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 2, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 3, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 4, 512).IsWriteAll)
-                            {
-                                MessageBox.Show("شما دسترسی به اصلاح و فعال سازی اطلاعات دیگران ندارید");
-                                return;
-                            }
-
-                        }
-                }
+                if (!CanRunLimitAction(LimitRight.Modify, "شما دسترسی به اصلاح و فعال سازی ندارید", "شما دسترسی به اصلاح و فعال سازی اطلاعات دیگران ندارید"))
+                    return;
 
 
                 SqlParameter[] parameterDescription;
@@ -292,9 +327,9 @@
         }
 
         /// <summary>
-        /// Permanently deletes the selected limitation. The permission rules are the same as for
-        /// cancel: IsDel in at least one of the five lookups, plus IsWriteAll for another user's
-        /// row.
+        /// Permanently deletes the selected limitation. The permission rule is the one shared with
+        /// cancel: IsDel in at least one of the permission sections, plus IsWriteAll for another
+        /// user's row.
         /// </summary>
         private void radMenuItem5_Click(object sender, EventArgs e)
         {
@@ -306,24 +341,8 @@
 
             else
             {
-                if (!Pub1.objConnect.DeveloperFlag)
-                {
-                    if (!MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 5, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 1, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 2, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 3, 512).IsDel && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 4, 512).IsDel)
-                    {
-                        MessageBox.Show("شما دسترسی به حذف ندارید");
-                        return;
-                    }
-                    if (gridProd.GetValue("UserCode").ToString() != null)
-                        if (gridProd.GetValue("UserCode").ToString() != Pub1.MyUserCode)
-                        {
-                            if (!MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 5, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 1, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 2, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 3, 512).IsWriteAll && !MainPage.GetPermision(int.Parse(Pub1.MyUserCode), 4, 512).IsWriteAll)
-                            {
-                                MessageBox.Show("شما دسترسی به حذف اطلاعات دیگران ندارید");
-                                return;
-                            }
-
-                        }
-                }
+                if (!CanRunLimitAction(LimitRight.Delete, "شما دسترسی به حذف ندارید", "شما دسترسی به حذف اطلاعات دیگران ندارید"))
+                    return;
 
 
 
